The vision form reader takes exactly one picture per call, for shutter forms and UPVC forms alike. A customer order with many windows can run over two or more sheets, and then each sheet has to be read on its own, giving several JSON answers that somebody must join by hand. A continuation sheet may not even carry the customer's name. Let a caller hand over all the pages of one form, in order, and get back a single JSON answer for the whole order. An empty set of pages should be refused. Reading a single picture must behave exactly as before.

Both public methods, ReadShutterFormJsonAsync and ReadUpvcFormJsonAsync, accept one byte array and one content type and hand them to ReadFormJsonAsync. That private method builds a user message whose content is an array, but the array always holds exactly one image_url part. So the request shape already has room for several pictures, and only the signatures and that one literal keep it to a single one. A form on two sheets needs two separate calls today.

Two calls are a poor substitute for one. The prompt asks each time for a complete object with customerName, address, phone and items, so a continuation sheet comes back as a second order whose customer fields are blank or guessed. The model never learns that the sheets belong together. Joining the answers afterwards would mean parsing them, choosing which customer fields to believe and concatenating items, and each calling service would probably have to repeat that for its own form.

I therefore want the pages to travel together in one request. I could merge inside this class instead, by calling the API once per page and combining the objects, but this method hands back the message text as it is, and a merge would force it to understand the reply. It would also cost one API call per page. Sending all the images in one message keeps the reply as a single object, which is what callers rely on: the UPVC service passes the returned string straight to JObject.Parse and works from that one root.

For the public surface I add an overload of each reading method that takes a read-only list of image and content type pairs, followed by the same key, address and model arguments. Each pair keeps its own content type, because one page may be a JPEG and the next a PNG. The existing five-argument methods stay with their signatures untouched and wrap their single picture in a one-element list. The argument counts differ, five against four, so the present calls from the shutter and UPVC services still bind to the methods they use now.

Images alone are not enough. The form prompts speak of "this" form in the singular, so with two pictures the model could answer for the first only or try to describe two orders. I add a short extra instruction saying that the images are the pages of one form in order, that one object is wanted, that customer fields come from whichever page shows them, and that items are listed in page order. It is appended only when there is more than one page, so the prompt of a single-picture call does not change by a character.

A concrete case shows that. Take an image of the bytes 1, 2, 3 with content type image/png. Under the present lines the user content is one image_url part with the url data:image/png;base64,AQID and the system content is the bare prompt. Under the new lines the same call gives a list of one page, the count is not above 1, and the content is again that one part with the same url. The array's element type becomes an anonymous type rather than object, but it serialises to the same JSON.

Now take that page together with a second one of bytes 4, 5, 6 and an empty content type. Today this cannot be expressed in one call. With the new lines the user content holds two parts, first data:image/png;base64,AQID and then data:image/jpeg;base64,BAUG, and the system content is the prompt followed by the extra instruction. The fallback to image/jpeg for a blank type thus applies page by page. I move it into a small helper, ToDataUrl, because the expression is hard to follow inside nested anonymous objects, and I shorten the comment above the body to match.

A list opens one case that a single image did not have: no pages at all. Sent as it stands, that would be a form prompt without any picture, and the model might well invent an order. I refuse it with an ArgumentException before the address is even looked up. Existing callers never reach this, since their wrapped list always has one element. I set no upper limit on pages, because how many images or how large a body the configured service accepts still has to be checked there, and any number I chose would be arbitrary.

A test can point the address at a local listener and capture the request body. It should pin down that a single-picture call carries one part and the unextended prompt, that two pages arrive as two parts in the given order with their own content types, that the extra instruction appears only then, and that an empty list throws without any request arriving. It should run over both form kinds, so that neither overload picks up the wrong prompt. How well a model merges real sheets is something only trial with photographed forms can show.

@@ -1,8 +1,9 @@
 /*
- * Both public methods pass their prompt to one private method. That method picks the API address,
- * wraps the image in a data URL inside a chat-completions body that asks for a JSON object, and
- * posts it with a bearer key. It returns the first choice's message text. Every failure surfaces
- * as an exception rather than a null result: a missing address, an error status or empty content.
+ * The public methods pass their prompt and the pages of one form to one private method. That method
+ * picks the API address, wraps each page in a data URL inside a chat-completions body that asks for
+ * a JSON object, and posts it with a bearer key. It returns the first choice's message text. Every
+ * failure surfaces as an exception rather than a null result: an empty page list, a missing address,
+ * an error status or empty content.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,7 +13,8 @@
 namespace Post.Vision
 {
     // The project's client of the form-reading vision API (a chat-completions endpoint that reads an image):
-    // the photo of a customer's order form goes up with the prompt of its form, the JSON read off it comes back.
+    // the photo of a customer's order form, or the photos of all its pages, goes up with the prompt of its form,
+    // the JSON read off it comes back.
     // Its address is the VisionApiUrl the caller passes (the client's post configuration), else the
     // VISION_API_URL environment variable.
     public static class VisionFormReader
@@ -32,30 +34,56 @@
         const string UpvcPrompt = "Read this UPVC windows and doors order form. Answer only JSON: {\"customerName\",\"address\",\"phone\","
             + "\"items\":[{\"width\",\"height\" (cm),\"amount\",\"unit\",\"color\",\"glass\",\"glassType\",\"hasSilk\",\"silkType\",\"hasArch\",\"location\",\"notes\"}]}.";
 
+        /// <summary>
+        /// Follows the form's prompt when the form has more than one page.
+        /// </summary>
+        const string MultiPagePrompt = " The images are the pages of one form, in order. Answer with one JSON object for the whole form: "
+            + "take the customer fields from whichever page shows them and list the items of all pages in page order.";
+
         public static Task<string> ReadShutterFormJsonAsync(byte[] image, string contentType, string apiKey, string? apiUrl, string? model) =>
-            ReadFormJsonAsync(ShutterPrompt, image, contentType, apiKey, apiUrl, model);
+            ReadShutterFormJsonAsync(new[] { (image, contentType) }, apiKey, apiUrl, model);
+
+        /// <summary>
+        /// Reads a form of several pages, given in page order, into one JSON answer.
+        /// </summary>
+        public static Task<string> ReadShutterFormJsonAsync(IReadOnlyList<(byte[] Image, string ContentType)> pages, string apiKey, string? apiUrl, string? model) =>
+            ReadFormJsonAsync(ShutterPrompt, pages, apiKey, apiUrl, model);
 
         public static Task<string> ReadUpvcFormJsonAsync(byte[] image, string contentType, string apiKey, string? apiUrl, string? model) =>
-            ReadFormJsonAsync(UpvcPrompt, image, contentType, apiKey, apiUrl, model);
+            ReadUpvcFormJsonAsync(new[] { (image, contentType) }, apiKey, apiUrl, model);
 
-        static async Task<string> ReadFormJsonAsync(string prompt, byte[] image, string contentType, string apiKey, string? apiUrl, string? model)
+        /// <summary>
+        /// Reads a form of several pages, given in page order, into one JSON answer.
+        /// </summary>
+        public static Task<string> ReadUpvcFormJsonAsync(IReadOnlyList<(byte[] Image, string ContentType)> pages, string apiKey, string? apiUrl, string? model) =>
+            ReadFormJsonAsync(UpvcPrompt, pages, apiKey, apiUrl, model);
+
+        static async Task<string> ReadFormJsonAsync(string prompt, IReadOnlyList<(byte[] Image, string ContentType)> pages, string apiKey, string? apiUrl, string? model)
         {
+            // Without a picture the API could only make an order up.
+            if (pages.Count == 0)
+                throw new ArgumentException("The form has no pages to read", nameof(pages));
+
             // A null, empty or whitespace apiUrl counts as absent and falls back to
             // VISION_API_URL; if both are blank, the call fails before any request is sent.
             var baseUrl = string.IsNullOrWhiteSpace(apiUrl) ? Environment.GetEnvironmentVariable("VISION_API_URL") : apiUrl;
             if (string.IsNullOrWhiteSpace(baseUrl))
                 throw new InvalidOperationException("Vision API URL is not configured");
 
-            // A blank model falls back to a fixed default and a blank content type to image/jpeg;
-            // the json_object format asks the API for a reply that is a JSON object.
+            // A blank model falls back to a fixed default; the json_object format asks the API for
+            // a reply that is a JSON object. A single page goes up with the form's prompt alone.
             var body = new
             {
                 model = string.IsNullOrWhiteSpace(model) ? "gpt-4o-mini" : model,
                 response_format = new { type = "json_object" },
                 messages = new object[]
                 {
-                    new { role = "system", content = prompt },
-                    new { role = "user", content = new object[] { new { type = "image_url", image_url = new { url = $"data:{(string.IsNullOrWhiteSpace(contentType) ? "image/jpeg" : contentType)};base64,{Convert.ToBase64String(image)}" } } } }
+                    new { role = "system", content = pages.Count > 1 ? prompt + MultiPagePrompt : prompt },
+                    new
+                    {
+                        role = "user",
+                        content = pages.Select(page => new { type = "image_url", image_url = new { url = ToDataUrl(page.Image, page.ContentType) } }).ToArray()
+                    }
                 }
             };
 
@@ -82,5 +110,12 @@
                 throw new InvalidOperationException("Vision API returned no content");
             return content;
         }
+
+        // A blank content type falls back to image/jpeg, for each page on its own.
+        static string ToDataUrl(byte[] image, string contentType)
+        {
+            var type = string.IsNullOrWhiteSpace(contentType) ? "image/jpeg" : contentType;
+            return $"data:{type};base64,{Convert.ToBase64String(image)}";
+        }
     }
 }
